When two registered file systems both accept a path, the lookup always hands back whichever was registered first. A more specific file system created later, such as one laid over a volume that a general one already claims, can never be chosen, and a catch-all has no way to stand back as a fallback. Let a file system state, when it is constructed, how strongly it wants to be considered, above or below the ordinary level, and let that value be read publicly. File systems that state nothing must be chosen exactly as they are today, with registration order still settling ties.

FindFileSystem walks nhandler_registry from index 0 and returns the first backend whose CanHandle accepts the path. The class summary says the same, and it also says that every constructor adds its instance to the registry. Taken together, the order in which file systems happen to be constructed is the only thing that decides who owns a path when more than one of them is willing to take it.

That is fine while the accepted sets do not overlap, but nothing enforces that. VirtualFileSystem accepts a path whenever its volume equals the path's volume, and the local file system is probably broader in what it takes. If a broad file system is constructed first, a narrow one created later for the same volume is never reached, because the loop has already returned. The only remedy today is to arrange construction order, which is awkward when start-up code and later code create instances independently.

What is missing is a way for an instance to say how it ranks. I give each file system an integer precedence, 0 by default, where the highest accepting value wins and registration order decides between equals. A plain integer also covers the opposite need: a catch-all can pass a negative number and serve only when nobody else accepts, without every other class having to raise its own value.

I considered a virtual property, since other traits of this class could be expressed that way, but I prefer a constructor argument stored in a readonly field. The value then belongs to the instance rather than the class, so two instances of one type can rank differently. It is also assigned as the first statement of the constructor body, ahead of the registration the class summary describes, so a lookup never sees a registered instance whose rank is not yet set. And since it never changes afterwards, reading it through HandlerPrecedence needs no lock.

I also considered keeping the registry itself sorted by inserting at the right position. That would disturb the registration order that the tie rule depends on, and it would put ordering logic on the registration side, which TinmanModule also calls directly. Choosing at lookup time leaves the list as it is and confines the rule to one loop.

The loop keeps the best candidate so far and skips any backend whose precedence is not strictly higher before it asks CanHandle. The order of those two checks matters. With every value at 0, once one backend has accepted, all later ones are skipped without their CanHandle being called. So both the result and the set of CanHandle calls match the present early return, and an exception from a later CanHandle cannot start to surface in a program that never uses the feature. The cost is a few integer comparisons over the rest of the list.

Take two file systems that both accept a path, A at index 0 and B at index 1. Today the lookup returns A at i = 0 and never looks at B. If B is constructed with precedence 10 and A with the default, the new loop takes A first, sees that 10 is not less than or equal to 0, asks B, and returns B. If both are at 0, then 0 <= 0 holds, B is skipped and A is returned as now. If A passes -1 and B passes nothing, B wins for the paths it accepts and A still serves the rest. If neither accepts, best stays null and the caller gets null as before.

One hazard deserves a written warning. Because registration happens in the base constructor, another thread can look up a path while a derived constructor body is still waiting to run, and CanHandle is then called on a half-built object. This is possible today whenever the earlier backends decline. A raised precedence widens it, since such an instance is consulted even after another has accepted. Moving registration out of the constructor would be a much larger change for the derived classes, so I state the requirement on the new constructor instead: CanHandle must cope with being called that early.

Compatibility is simple. The parameterless constructor stays and passes 0 on, so derived classes such as HttpFileSystem and VirtualFileSystem need no change and keep their behaviour. FindFileSystem keeps its signature, which FilePath relies on. The class summary does need correcting, because it promises the first instance in registration order, and that is only the tie rule from now on.

Tests should use small stub file systems with a controllable CanHandle. They should pin down that a later, higher instance wins over an earlier one, that equal values fall back to registration order, that a negative instance is chosen only when no other accepts, and that a high one which declines does not block a lower one. One more should count CanHandle calls and confirm that a later instance of equal precedence is not asked once an earlier one has accepted.

@@ -2,8 +2,10 @@
 /// <summary>
 /// Keeps a static registry of file system instances. Every constructor adds itself, and
 /// ReleaseResources removes it, dropping the registry once it is empty; both hold ThreadLock,
-/// although ClearRegistry does not. FindFileSystem returns the first instance, in registration
-/// order, whose CanHandle accepts the path, or null. PushDirectory saves CurrentDirectory on a
+/// although ClearRegistry does not. FindFileSystem returns, among the instances whose CanHandle
+/// accepts the path, the one with the highest HandlerPrecedence, or null if there is none;
+/// registration order decides between equals. The precedence is fixed at construction and is 0
+/// unless the derived class passes another value. PushDirectory saves CurrentDirectory on a
 /// stack before replacing it, and PopDirectory restores it, doing nothing on an empty stack.
 /// IsValidPath rejects characters in InvalidChars, which defaults to '/', '\\', CR and LF, though
 /// separators after the base are allowed. It then applies the path and name length limits, each
@@ -15,24 +17,39 @@
     [Singleton]
     static IIndexedList<FileSystemBase> nhandler_registry;
     IDeque<FilePath> ncdir_path_stack;
+    // Assigned before the instance is registered and never changed, so it can be read without the lock.
+    readonly int handler_precedence;
 
     #region Filesystem implementation fundamentals
 
+    /// <summary>
+    /// Finds the file system that is responsible for the given path.
+    /// </summary>
+    /// <param name="path">The path to look up.</param>
+    /// <returns>
+    /// The accepting file system with the highest HandlerPrecedence, the one registered first
+    /// if several share that value, or null if no file system accepts the path.
+    /// </returns>
     [Factory]
     [Synchronized]
     public static FileSystemBase FindFileSystem(FilePath path)
     {
         ThreadLock.Enter(true);
         try {
+            FileSystemBase best = null;
             if (nhandler_registry != null) {
                 for (int i = 0; i < nhandler_registry.Length; ++i) {
                     FileSystemBase backend = nhandler_registry.GetAt(i);
+                    // Registration order decides between equals: a later one must rank higher to be asked.
+                    if (best != null && backend.handler_precedence <= best.handler_precedence) {
+                        continue;
+                    }
                     if (backend.CanHandle(path)) {
-                        return backend;
+                        best = backend;
                     }
                 }
             }
-            return null;
+            return best;
         }
         finally { ThreadLock.Leave(); }
     }
@@ -55,6 +72,12 @@
         nhandler_registry = null;
     }
 
+    /// <summary>
+    /// Rank of this file system when several accept the same path. The highest value wins;
+    /// the default is 0, and a negative value marks a fallback.
+    /// </summary>
+    public int HandlerPrecedence { get { return handler_precedence; } }
+
     public virtual long GetFreeSpace(FilePath path)
     {
         return 0L;
@@ -70,7 +93,23 @@
         CurrentDirectory = directory;
     }
 
-    protected FileSystemBase() : base(false) {
+    /// <summary>
+    /// Creates and registers a file system with the default precedence of 0.
+    /// </summary>
+    protected FileSystemBase() : this(0) { }
+
+    /// <summary>
+    /// Creates and registers a file system with the given precedence.
+    /// </summary>
+    /// <param name="precedence">
+    /// Above 0 to be preferred over ordinary file systems, below 0 to serve as a fallback.
+    /// </param>
+    /// <remarks>
+    /// The instance is registered here, so another thread may call CanHandle before the
+    /// constructor of the derived class has run. CanHandle must cope with that.
+    /// </remarks>
+    protected FileSystemBase(int precedence) : base(false) {
+        handler_precedence = precedence;
         ncdir_path_stack = new Deque<FilePath>(12);
         invalidChars = new OrderedTreeSet<char>(ArrayUtil.CharComparer, 12);
         invalidChars.Add('/');
